Checking in or uploading a project file through the Studio service means either holding the whole file in one byte array or calling the keyed start, chunk, finalize and cancel steps by hand. Callers should be able to check in or upload a project file straight from an open stream, with a chunk size they choose and optional reporting of the bytes sent so far. A failed transfer should be cancelled, and the caller should see the original error. A chunk size below one should be rejected before anything starts. Existing implementations and callers must keep compiling unchanged.

Apart from the S3 calls, IStudioWebService offers two ways to move a project file to the server. UploadProjectFile and CheckInProjectItem take the contents as a single byte array. The keyed steps take the contents in blobs, with a string key that connects the calls. Nothing sits between the two, so a caller who holds an open Stream has to choose between reading all of it into memory and writing the keyed sequence out.

The keyed sequence is easy to get slightly wrong. The key from the start call has to reach every chunk call, and then either the finalize call or the cancel call. The cancel call matters most when something has already failed, which is exactly where handwritten code tends to forget it. The two families also differ in shape: check-in calls repeat the project item ID, while UploadProjectFileChunk takes only the project ID and the key. I want one place that knows the order of these steps for both.

The obvious home would be two new members on IStudioWebService, but StudioWebService implements that interface, and any new member would stop it compiling until it had a body. Default interface members would avoid that, but they need a newer language version and runtime than I can assume for a Windows Forms program. Extension methods on the interface solve it cleanly: they use only calls the contract already has, they work with any implementation, and a caller still writes them as a call on the service.

I give the two methods names of their own, CheckInProjectItemFromStream and UploadProjectFileFromStream, instead of overloading the byte array forms. An instance method always wins over an extension method when both apply, so with a shared name only the required chunk size would keep a null literal passed as the contents from binding to the byte array form. Separate names do not lean on that and make it plain at the call site which route is taken. The parameter order otherwise follows the single-call forms, with the chunk size and the optional progress callback at the end.

Both methods share a private helper, SendBlobs, which takes the send, finalize and cancel steps as delegates. It reads a blob, sends it, adds its length to a running total and reports that total if a callback was given. When the stream is exhausted it runs the finalize step. UploadProjectFileFinalize returns an Int32, so the upload method hands that value back to its caller, while the check-in method returns nothing, as CheckInProjectItem does.

Stream.Read may return fewer bytes than requested even when more are coming, and network or decompression streams often do. If I sent each short read as its own blob, the number of service calls would depend on the kind of stream and not on the chunk size. ReadBlob therefore keeps reading until the blob is full or the stream ends, and then trims the array to what it holds. Each blob is a new array, so an implementation that keeps a reference to one does not see it overwritten by the next read.

Take a stream with 10 bytes left and a chunk size of 4. Today the caller either builds a 10-byte array for CheckInProjectItem or writes the start call, three chunk calls and the finalize call. With the new method, one call sends blobs of 4, 4 and 2 bytes, the callback receives 4, 8 and 10, and the finalize step follows. The result is the same if the stream delivers its bytes one at a time.

A chunk size of 0 needs explicit care. Without a check, ReadBlob would return an empty array at once, the loop would end without sending anything, and the transfer would be finalized with no contents, which could replace a good file with an empty one. A chunk size of 0 or less therefore throws an ArgumentOutOfRangeException before the start call is made, so no key exists that would need cancelling. An empty stream with a valid chunk size is different: it sends no blobs and goes straight to finalize, because an empty file is a legitimate thing to store. Whether the server accepts a transfer without any chunk still has to be checked.

If reading, sending, the callback or the finalize step throws, SendBlobs runs the cancel step and rethrows the first exception. An exception from the cancel step itself is swallowed, because a broken connection probably makes both calls fail and the first failure is the useful one. It also means a callback can stop a transfer by throwing. Including finalize in the guarded part is a judgement: if finalize fails on the client after the server has completed it, the cancel call probably meets a key that is already closed, and its failure does no harm.

The chunk calls return an Int32 that I discard. StudioDBProjectFileCheckInOperation already ignores the value from CheckInProjectItemChunk in the same way, and these project calls probably report problems by throwing. I would still confirm that UploadProjectFileChunk behaves likewise. The CRC stays the caller's responsibility. It is passed to the start call before a single byte is read, so computing it inside would need a second pass over the stream, and not every stream can seek. The comment on the check-in method says that pCRC must describe the bytes still to be read.

Both methods read from the stream's current position and leave the stream open, since the caller opened it and may want it afterwards. The comments on the single-call and keyed members should point to the new route, because someone reading the contract looks there first. The header comment should mention it as well. The only import needed is System.IO, for Stream.

Tests can use a fake IStudioWebService that records calls. They should pin down the 4, 4, 2 split and the progress totals, including with a stream that returns short reads. They should also check that a throwing chunk call leads to one cancel call, no finalize call and the same exception at the caller, even when cancel throws too. Finally, a chunk size of 0 must produce no service call, and the upload must return the value from UploadProjectFileFinalize.

@@ -8,12 +8,15 @@
  * New form returns a MirilixCollaborationResponse. The caller can see connection state through
  * UserToken, AuthMode and DisconnectedEvent. GoOnline and SetupOnlineMode each take a user-agent
  * string, and IUserAgentProvider is a separate interface that exposes one.
+ * StudioWebServiceStreaming adds extension methods that run the keyed steps for project file
+ * uploads and check-ins from a Stream.
  */
 using Mirilix.Studio.Client;
 using Mirilix.Studio.Client.StudioServiceReference;
 using Mirilix.Studio.Data.ResponseObjects;
 using Mirilix.Windows.Tabs.Studio.Sessions;
 using System;
+using System.IO;
 using System.Windows.Forms;
 using Mirilix.Studio.Data;
 
@@ -111,6 +114,7 @@
         /// <summary>
         /// The upload key is the string CheckInProjectItemStart returns; CheckInProjectItemFinalize
         /// or CheckInProjectItemCancel later take the same project, item and key.
+        /// StudioWebServiceStreaming.CheckInProjectItemFromStream makes all of these calls in order.
         /// </summary>
         Int32 CheckInProjectItemChunk(String pPublicProjectID, Int32 pProjectItemID, String pUploadKey, Byte[] pBlob);
         Int32 CopyProjectFile(String pPublicProjectID, Int32 pProjectFileID, Int32 pProjectFolderID, String pNewFileName);
@@ -155,6 +159,7 @@
         /// Sends the whole file in one call. UploadProjectFileStart, UploadProjectFileChunk,
         /// UploadProjectFileFinalize and UploadProjectFileCancel cover the same kind of upload in
         /// pieces, keyed by the string Start returns.
+        /// StudioWebServiceStreaming.UploadProjectFileFromStream makes those calls in order.
         /// </summary>
         Int32 UploadProjectFile(String pPublicProjectID, Int32 pFolderId, byte[] pFileContents, String pFileName, Int32 pCRC);
         Int32 UploadProjectFileChunk(string pPublicProjectID, String pUploadKey, byte[] pBlob);
@@ -218,7 +223,8 @@
         void AddMemberToGroup(string pUserEmail, string pGroupName);
         /// <summary>
         /// Single-call check-in taking the blob, CRC and comment together, the counterpart of the
-        /// CheckInProjectItemStart, Chunk and Finalize steps.
+        /// CheckInProjectItemStart, Chunk and Finalize steps. To check in from a Stream without
+        /// loading it whole, use StudioWebServiceStreaming.CheckInProjectItemFromStream.
         /// </summary>
         void CheckInProjectItem(string pPublicProjectID, int pItemID, byte[] pBlob, int pCRC, String pComment);
         void CheckInProjectItemCancel(String pPublicProjectID, int pProjectItemID, String pUploadKey);
@@ -327,4 +333,83 @@
     {
         String GetUserAgent();
     }
+
+    /// <summary>
+    /// Runs the keyed project file transfers from a Stream. These are extension methods, so
+    /// implementations of IStudioWebService have nothing to add.
+    /// </summary>
+    public static class StudioWebServiceStreaming
+    {
+        /// <summary>
+        /// Sends pContents from its current position to its end and leaves it open. pCRC must
+        /// describe those same bytes. pProgress receives the total bytes sent after each chunk.
+        /// </summary>
+        public static void CheckInProjectItemFromStream(this IStudioWebService pService, String pPublicProjectID, Int32 pProjectItemID, Stream pContents, Int32 pCRC, String pComment, Int32 pChunkSize, Action<long> pProgress = null)
+        {
+            RequireChunkSize(pChunkSize);
+            String key = pService.CheckInProjectItemStart(pPublicProjectID, pProjectItemID, pCRC, pComment);
+            SendBlobs(pContents, pChunkSize, pProgress,
+                blob => pService.CheckInProjectItemChunk(pPublicProjectID, pProjectItemID, key, blob),
+                () => pService.CheckInProjectItemFinalize(pPublicProjectID, pProjectItemID, key),
+                () => pService.CheckInProjectItemCancel(pPublicProjectID, pProjectItemID, key));
+        }
+
+        /// <summary>
+        /// Treats pContents, pCRC and pProgress as CheckInProjectItemFromStream does, and returns
+        /// the value of UploadProjectFileFinalize.
+        /// </summary>
+        public static Int32 UploadProjectFileFromStream(this IStudioWebService pService, String pPublicProjectID, Int32 pFolderId, Stream pContents, String pFileName, Int32 pCRC, Int32 pChunkSize, Action<long> pProgress = null)
+        {
+            RequireChunkSize(pChunkSize);
+            Int32 result = 0;
+            String key = pService.UploadProjectFileStart(pPublicProjectID, pFolderId, pFileName, pCRC);
+            SendBlobs(pContents, pChunkSize, pProgress,
+                blob => pService.UploadProjectFileChunk(pPublicProjectID, key, blob),
+                () => result = pService.UploadProjectFileFinalize(pPublicProjectID, key),
+                () => pService.UploadProjectFileCancel(pPublicProjectID, key));
+            return result;
+        }
+
+        private static void RequireChunkSize(Int32 pChunkSize)
+        {
+            // A size of zero would otherwise finalize the transfer without sending any content.
+            if (pChunkSize < 1)
+                throw new ArgumentOutOfRangeException("pChunkSize");
+        }
+
+        private static void SendBlobs(Stream pContents, Int32 pChunkSize, Action<long> pProgress, Action<byte[]> pSend, Action pFinalize, Action pCancel)
+        {
+            try
+            {
+                long sent = 0;
+                byte[] blob;
+                while ((blob = ReadBlob(pContents, pChunkSize)).Length > 0)
+                {
+                    pSend(blob);
+                    sent += blob.Length;
+                    if (pProgress != null)
+                        pProgress(sent);
+                }
+                pFinalize();
+            }
+            catch
+            {
+                // The first failure is the one the caller needs, so a failing cancel is ignored.
+                try { pCancel(); } catch (Exception) { }
+                throw;
+            }
+        }
+
+        private static byte[] ReadBlob(Stream pContents, Int32 pChunkSize)
+        {
+            // Read can return less than asked for before the end, so keep filling the blob.
+            byte[] blob = new byte[pChunkSize];
+            int filled = 0;
+            int read;
+            while (filled < pChunkSize && (read = pContents.Read(blob, filled, pChunkSize - filled)) > 0)
+                filled += read;
+            Array.Resize(ref blob, filled);
+            return blob;
+        }
+    }
 }
